The double-tap and context-menu test for the data grid can pass for the wrong reason. It right-clicks a row and then left-clicks it twice at the same spot, but the mouse click count probably ignores which button was pressed. If so, the right click and the first left click already form the double tap. The header is also only checked with a synthetic context request, never with real double clicks or right clicks. Each gesture should be checked on its own, on both rows and the header, so the test pins down what its name claims.

The test DoubleTapAndMenuWorkOnRowsButNotOnTheHeader wires the table's ContextRequested and DoubleTapped events through ProcessDataGridEvent. It checks that a context request raised on the header text opens no menu. It then sends one sequence of mouse input to the centre of the first row's cell: a right click followed by two left clicks. Only after the whole sequence does it assert one popup and one double tap.

That final pair of assertions cannot tell which presses produced the double tap. In Avalonia the mouse device keeps a single click counter. It resets only when the next press falls outside a small rectangle around the last one or comes after the double-click time. As far as I know, it does not look at the button. Gestures raises DoubleTapped on a press whose click count is even and whose left button is down.

For the current sequence at one point, the counts are probably 1 for the right press, 2 for the first left press and 3 for the second left press. So the double tap is raised on the first left press, paired with the right click, and not on the second left press as the comment claims. The test still sees doubleTaps equal to 1. That is a coincidence of ordering rather than evidence that two left clicks make a double tap. If ProcessDataGridEvent stopped forwarding real double taps but something counted right-plus-left, the test would not notice.

The header half of the test has a similar gap. The test name says neither the menu nor the double tap works on the header. Yet the only header check raises a bare ContextRequestedEventArgs on the header text and asserts zero popups. No real pointer input ever reaches the header, and the double-tap handler is never exercised there at all.

The fix stays inside this test file and keeps every existing assertion. I add a DoubleClick helper next to RightClick. It presses and releases the left button twice at one point, using the same MouseDown and MouseUp calls the test already makes. Then I order the gestures so that every spot is double clicked before it is right clicked, with assertions after each gesture.

For a spot reached fresh from elsewhere, the counts become 1 and 2 for the two left presses. That yields exactly one double tap, on the second left press. The right click that follows gets count 3, which is odd, so it adds no double tap. Asserting after each step states precisely what each gesture did.

Another option is to keep the original order and clear the click count between gestures. That would mean waiting out the double-click time, or clicking somewhere neutral. Waiting makes the test slow and dependent on the platform setting. Clicking elsewhere adds input that is itself a press the handlers might see. Reordering needs neither, and it matches how a user works: a double click to act, a right click for the menu.

For the header I compute a second point, the centre of the header text, with the existing Center helper. The synthetic ContextRequestedEventArgs check stays as it is. After it, the header is double clicked and doubleTaps must still be 0. Then it is right clicked, and menu.Popups and doubleTaps must both still be 0.

The header comes first. The row point lies well outside the small click rectangle around the header point, so the row's first left press resets the counter to 1. The row's double tap then really comes from its two left presses.

Some edge cases need thought. The header is a button, so left clicks on it probably sort the column, once ascending and once descending. With the single row "ann" that changes nothing. The row point is computed before any input, and the layout does not move. The header's button probably marks its pointer-pressed events as handled. Gestures should still raise DoubleTapped from the end of the press route, so the handler is reached, and it must reject the event because it does not come from a row.

If a right click on the header does not raise ContextRequested at all, the zero-popup assertion still holds. The synthetic check keeps covering the handler's rejection in that case.

Concrete values under the new order: after the header gestures, menu.Popups is 0 and doubleTaps is 0. After DoubleClick on the row, doubleTaps is 1 and Popups is 0. After RightClick on the row, Popups is 1 and doubleTaps is still 1. The last two values are the same as the old final assertions, so nothing is loosened.

Under the old order, a hypothetical check of doubleTaps right after the first left click would already read 1. That shows the right click was taking part in the double tap.

The comment next to the handler wiring gains two sentences explaining why each spot is double clicked before it is right clicked, so a later maintainer does not undo the ordering. The file's opening comment mentions that input now also goes to the header text's centre and that each gesture is checked on its own. RightClick gets a summary like its neighbours, and DoubleClick documents that it makes one double tap only when the previous press was elsewhere.

The Menu class and the other two tests stay untouched. They do not depend on mouse click counting.

@@ -2,8 +2,9 @@
  * Tests of the table and list helpers. DataGridOperations moves the selection row by row and picks
  * a row from a given list. ListBoxOperations restores a list box's selection through a caller's
  * comparison. ProcessDataGridEvent passes context and double-tap events to their handlers only
- * when they come from rows. Input is sent to the table's top level at a cell's centre, and the
- * nested Menu counts the popups requested.
+ * when they come from rows. Input is sent to the table's top level at the centre of a cell or of
+ * the header text, and the nested Menu counts the popups requested. Each gesture is checked on its
+ * own, so that a right click is never counted as half of a double tap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,12 +81,15 @@
             Menu menu = new Menu();
             int doubleTaps = 0;
             // Both handlers go through ProcessDataGridEvent, which gets the table, the menu or
-            // action, and the event.
+            // action, and the event. The mouse counts presses at one spot without regard to the
+            // button, so a right click followed by a left click can already make a double tap.
+            // Every spot is therefore double clicked before it is right clicked.
             table.Table.ContextRequested += (sender, e) => ProcessDataGridEvent.ContextRequested(table.Table, menu, table.Table, e);
             table.Table.DoubleTapped += (sender, e) => ProcessDataGridEvent.DoubleTapped(table.Table, () => doubleTaps++, e);
             TopLevel window = TopLevel.GetTopLevel(table.Table);
             TextBlock headerText = table.Table.GetVisualDescendants().OfType<TreeDataGridColumnHeader>().First()
                 .GetVisualDescendants().OfType<TextBlock>().First();
+            Point header = Center(headerText, window);
             Point row = Center(table.Table.TryGetCell(0, 0), window);
 
             // A context request raised from the header text must not open the menu.
@@ -93,13 +97,26 @@
 
             Assert.Equal(0, menu.Popups);
 
-            // A right click on the first row's cell opens the menu once. The two left clicks that
-            // follow count as one double tap.
+            // Real input on the header reaches neither handler: first a double click, then a
+            // right click at the centre of the header text.
+            DoubleClick(window, header);
+
+            Assert.Equal(0, doubleTaps);
+
+            RightClick(window, header);
+
+            Assert.Equal(0, menu.Popups);
+            Assert.Equal(0, doubleTaps);
+
+            // Two left clicks on the first row's cell count as one double tap and open no menu.
+            // The previous press was on the header, so these presses are counted afresh.
+            DoubleClick(window, row);
+
+            Assert.Equal(1, doubleTaps);
+            Assert.Equal(0, menu.Popups);
+
+            // A right click on the same cell then opens the menu once and adds no double tap.
             RightClick(window, row);
-            window.MouseDown(row, MouseButton.Left, RawInputModifiers.None);
-            window.MouseUp(row, MouseButton.Left);
-            window.MouseDown(row, MouseButton.Left, RawInputModifiers.None);
-            window.MouseUp(row, MouseButton.Left);
 
             Assert.Equal(1, menu.Popups);
             Assert.Equal(1, doubleTaps);
@@ -114,10 +131,25 @@
             return control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window).Value;
         }
 
+        /// <summary>
+        /// Presses and releases the right button at one point, which requests a context menu.
+        /// </summary>
         static void RightClick(TopLevel window, Point point)
         {
             window.MouseDown(point, MouseButton.Right);
             window.MouseUp(point, MouseButton.Right);
+        }
+
+        /// <summary>
+        /// Presses and releases the left button twice at one point. This makes exactly one double
+        /// tap when the press before it was made elsewhere.
+        /// </summary>
+        static void DoubleClick(TopLevel window, Point point)
+        {
+            window.MouseDown(point, MouseButton.Left, RawInputModifiers.None);
+            window.MouseUp(point, MouseButton.Left);
+            window.MouseDown(point, MouseButton.Left, RawInputModifiers.None);
+            window.MouseUp(point, MouseButton.Left);
         }
 
         /// <summary>
